A motion device keeps the last master and the last vector interpolation speed pattern in separate app fields, but neither can be sent again. To take a map back to the other kind of speed, a caller has to refill the shared speed fields by hand and lose whatever was waiting there. Let callers send the last recorded master or vector pattern to a chosen map and leave the shared fields as they were. They should also be able to ask whether such a pattern exists. With none recorded, nothing may be sent and the caller must be told. Ordinary speed setting stays as it is.

IxSetSpeedPattern works from shared state. The caller fills isIxVectorSpeed, ixSpeedMode and ixSpeed, the method sends them, and afterwards it copies them into one of two stored sets. If isIxAppVectorSpeed is zero, the copy goes to ixAppMasterSpeedMode and ixAppMasterSpeed; for any other value it goes to ixAppVectorSpeedMode and ixAppVectorSpeed. Each call touches only one set, so the device object ends up holding the last pattern of both kinds.

That is useful information, but it only flows one way here. Nothing in this method reads the stored sets back, so an operator who tries a vector pattern and wants the earlier master one again needs calling code that knows which app fields belong together, copies them into the shared fields and then calls IxSetSpeedPattern. The pairing of mode, flag and array is knowledge this class already has, so the way back belongs beside the way in.

Take concrete values. Suppose a master pattern goes out with isIxVectorSpeed 0, mode 1 and ixSpeed holding 100, 500, 500, 0, 0. Then a vector pattern goes out with flag 1, mode 2 and 20, 200, 200, 5, 5. Today the master set still holds 100, 500, 500, 0, 0 with mode 1, but another IxSetSpeedPattern(0) sends the vector values again, because those are what the shared fields hold.

With the new method, IxResendSpeedPattern(0, false) puts flag 0, mode 1 and 100, 500, 500, 0, 0 into the shared fields, calls IxSetSpeedPattern(0), and then puts back flag 1, mode 2 and 20, 200, 200, 5, 5. Afterwards isIxAppVectorSpeed is 0, which is right, since the master pattern is the latest one requested. The master set is copied onto itself and the vector set is untouched.

I route the resend through IxSetSpeedPattern instead of writing a second send path. The header says that method picks the library by deviceType, stores the result in errorCode and logs the call. A second path would repeat all of that for every device type and could drift from the first. Giving IxSetSpeedPattern extra arguments is the other obvious route, but it would alter a signature that other code calls with a single map index, and the caller would still have to gather the stored values itself.

Going through the shared fields means borrowing them, and that needs care. They probably hold values a user is in the middle of preparing, so overwriting them for good would be an unpleasant side effect. I save the flag, the mode and five speeds first, and restore them in a finally block, so they come back even if loading the stored set throws halfway. The save happens before the inner try, so the finally block never restores from a half-filled buffer.

The less obvious problem is a set that was never recorded. Before the first master call, ixAppMasterSpeed holds whatever it was initialised with, probably zeros, and sending zero work speed and acceleration to a motion library is not a sensible answer to a request for the last pattern. Testing the values for zero would be guesswork, because zero can be legitimate for some of the five entries. I prefer two explicit private flags, one per set, that become true only after a complete copy.

Partial copies matter here as well. The present comment points out that a short ixSpeed throws inside the copy loop and leaves the chosen set only partly updated. That was harmless enough while nobody sent the set back, but a resend would send a mixture of old and new speeds. So I clear the flag before the mode is overwritten and set it after the loop ends. If ixSpeed had three entries, the copy would stop at index 3, the flag would stay false, and a later resend would be refused until a full pattern had been recorded. The other set's flag keeps its value.

For a fresh device, IxResendSpeedPattern(0, true) finds isIxAppVectorSpeedRecorded false and returns false without touching the shared fields or reaching the library; errorCode keeps its value. I also expose the same check as IsIxSpeedPatternRecorded, so a form can decide whether to offer the action at all, and the resend method uses it too, so the two cannot disagree.

The meaning of "recorded" has to be stated honestly. The copy is taken whatever errorCode the library returned and also when no case matched, and I leave that alone because other code may read the app fields on that understanding. The sets are therefore the last ones requested, not the last ones accepted. A rejected pattern can be sent again and will probably be rejected again, with the code left in errorCode as before. I add that to the comment by the copy.

The return value follows from this. True means the pattern was handed to IxSetSpeedPattern; it does not promise that the library liked it, and because that method catches its own exceptions, a failing library call still yields true. False means no complete set was recorded or an exception arose in the resend itself, which is logged under the map index in the same way as elsewhere. Turning errorCode into a boolean would need the success code of each library, which I do not want to assume here.

Two limits deserve a line in the documentation. The stored sets belong to the device object and not to a map, so resending to map 1 uses the latest pattern of that kind even if it was first sent to map 0. Per-map storage would be a larger feature with its own questions about lifetime. The vector flag is also sent as 1, the value the existing comment gives as its example; if a caller ever used another non-zero value, that exact number is not reproduced. Both seem acceptable for this purpose.

The header comment needs mending, because it says each method switches on deviceType and calls one library entry point. That stops being true once there is a query and a resend method, so I name IxSetSpeedPattern and HomeMove there instead and describe the new one. One thing still has to be checked: the shared fields briefly hold the stored values during a resend, so code reading them from another thread at that moment would see them. IxSetSpeedPattern already relies on those fields staying still during a call, so this is probably no new restriction.

A test should record a master and then a vector pattern, resend the master one, and check that the values sent are the master ones, that isIxAppVectorSpeed is 0 and that the shared fields still hold the vector values. It should do the same in the other direction, and confirm that a resend before any recording returns false and sends nothing. A last case should use an ixSpeed that is too short, and check that the affected set reports as not recorded while the other remains available.

@@ -1,11 +1,13 @@
 /*
  * Sends interpolation speed settings and homing commands from this motion device object to the
- * native motion library that matches deviceType. Each method switches on deviceType and calls one
- * library entry point. It stores the result code in errorCode and writes a log entry with the call
- * name, the arguments and that code. IxSetSpeedPattern reads the shared fields isIxVectorSpeed,
- * ixSpeedMode and ixSpeed, so these must be filled before it is called, and then copies them into
- * the master or vector app fields. Exceptions are caught and logged, not rethrown, so callers
- * learn of a failure only through errorCode or the log.
+ * native motion library that matches deviceType. IxSetSpeedPattern and HomeMove each switch on
+ * deviceType and call one library entry point. They store the result code in errorCode and write a
+ * log entry with the call name, the arguments and that code. IxSetSpeedPattern reads the shared
+ * fields isIxVectorSpeed, ixSpeedMode and ixSpeed, so these must be filled before it is called, and
+ * then copies them into the master or vector app fields. IxResendSpeedPattern sends one of those
+ * two recorded sets again and leaves the shared fields as it found them. Exceptions are caught and
+ * logged, not rethrown, so callers learn of a failed library call only through errorCode or the
+ * log.
  */
 using System;
 
@@ -13,6 +15,11 @@
 {
     public partial class DeviceInfo_Motion
     {
+        // True once IxSetSpeedPattern has copied a complete pattern into the matching app fields.
+        // Until then those fields hold nothing that should be sent to a device.
+        private bool isIxAppMasterSpeedRecorded = false;
+        private bool isIxAppVectorSpeedRecorded = false;
+
         /// <summary>
         /// Applies the speed pattern to interpolation map mapIndex, which goes to the library
         /// unchanged and also names the log source. Nothing is returned: the outcome is left in
@@ -74,32 +81,40 @@
                 }
 
                 // The app copy is taken after the switch whatever errorCode the library returned,
-                // and also when no case matched.
+                // and also when no case matched. The recorded sets are therefore the last ones
+                // requested, not the last ones a device accepted.
                 isIxAppVectorSpeed = isIxVectorSpeed;
 
                 // Zero selects the master set, and any other value, for example 1, selects the
                 // vector set, so each call changes only one of the two stored sets.
                 if (isIxAppVectorSpeed == 0)
                 {
+                    isIxAppMasterSpeedRecorded = false;
                     ixAppMasterSpeedMode = ixSpeedMode;
 
                     // All five elements are copied, even for devices that sent only three, so
                     // ixSpeed needs at least five entries. A shorter array throws here after the
                     // library call has already run, and the catch below then logs it with the
-                    // chosen set only partly updated.
+                    // chosen set only partly updated. Its recorded flag then stays false, so that
+                    // the mixed set cannot be sent again.
                     for (int Ix = 0; Ix < 5; Ix++)
                     {
                         ixAppMasterSpeed[Ix] = ixSpeed[Ix];
                     }
+
+                    isIxAppMasterSpeedRecorded = true;
                 }
                 else
                 {
+                    isIxAppVectorSpeedRecorded = false;
                     ixAppVectorSpeedMode = ixSpeedMode;
 
                     for (int Ix = 0; Ix < 5; Ix++)
                     {
                         ixAppVectorSpeed[Ix] = ixSpeed[Ix];
                     }
+
+                    isIxAppVectorSpeedRecorded = true;
                 }
             }
             catch ( Exception ex )
@@ -107,6 +122,74 @@
                 // Logs under the map index with the call name IxSetSpeedPattern for every device
                 // type, instead of the library-specific name that is logged on success.
                 ucLogView.log.Add( mapIndex.ToString(), "IxSetSpeedPattern", ex );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether IxSetSpeedPattern has recorded a complete vector pattern, or a complete
+        /// master pattern when useVectorSpeed is false.
+        /// </summary>
+        public bool IsIxSpeedPatternRecorded( bool useVectorSpeed )
+        {
+            return useVectorSpeed ? isIxAppVectorSpeedRecorded : isIxAppMasterSpeedRecorded;
+        }
+
+        /// <summary>
+        /// Sends the last recorded vector or master pattern to interpolation map mapIndex again.
+        /// The recorded sets belong to the device, not to a map, so the pattern may have been
+        /// sent to another map first. Returns false when no complete set is recorded or the resend
+        /// itself fails. True means only that the pattern was passed to IxSetSpeedPattern, which
+        /// leaves the outcome in errorCode and the log.
+        /// </summary>
+        public bool IxResendSpeedPattern( int mapIndex, bool useVectorSpeed )
+        {
+            if ( !IsIxSpeedPatternRecorded( useVectorSpeed ) )
+            {
+                return false;
+            }
+
+            try
+            {
+                // IxSetSpeedPattern reads the shared fields, so they are borrowed for the call.
+                // The values waiting in them are kept here and put back afterwards.
+                var pendingVectorSpeed = isIxVectorSpeed;
+                var pendingSpeedMode = ixSpeedMode;
+                double[] pendingSpeed = new double[5];
+
+                for (int Ix = 0; Ix < 5; Ix++)
+                {
+                    pendingSpeed[Ix] = ixSpeed[Ix];
+                }
+
+                try
+                {
+                    isIxVectorSpeed = useVectorSpeed ? 1 : 0;
+                    ixSpeedMode = useVectorSpeed ? ixAppVectorSpeedMode : ixAppMasterSpeedMode;
+
+                    for (int Ix = 0; Ix < 5; Ix++)
+                    {
+                        ixSpeed[Ix] = useVectorSpeed ? ixAppVectorSpeed[Ix] : ixAppMasterSpeed[Ix];
+                    }
+
+                    IxSetSpeedPattern( mapIndex );
+                }
+                finally
+                {
+                    isIxVectorSpeed = pendingVectorSpeed;
+                    ixSpeedMode = pendingSpeedMode;
+
+                    for (int Ix = 0; Ix < 5; Ix++)
+                    {
+                        ixSpeed[Ix] = pendingSpeed[Ix];
+                    }
+                }
+
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                ucLogView.log.Add( mapIndex.ToString(), "IxResendSpeedPattern", ex );
+                return false;
             }
         }
 
